The sales order header accepts any combination of values, even when its members contradict each other. Its total can differ from value plus tax, an untaxed order can carry tax, and a sale reference can be half filled. So can a code without its identifier, negative day counts or an impossible detraction percentage. Callers should be able to ask a header for everything that is incomplete or contradictory and get a Spanish message and the members involved, so mistakes surface before saving. Asking must be optional: assigning, loading and saving headers must behave as they do now.

The order header is a class of plain automatic properties. Every member I look at, from inc_registro through inc_vtotal to t_grupocuentabanco, has a bare get and set, and nearly all are nullable. Nothing relates one member to another, although many only make sense together. The three amounts describe one sum, the rventa members point at one sale record, and a code such as c_grupocuentabanco belongs to an identifier.

The gap is that nobody can ask the object whether it makes sense. With inc_vvalor at 100.00, inc_vigv at 18.00 and inc_vtotal at 120.00, the header holds all three without complaint and the two missing units go unnoticed. Any screen that wants to catch this has to repeat the arithmetic itself, and each copy can drift from the others.

I want one public method, ObtenerInconsistencias, that returns every finding at once. Returning a list rather than throwing on the first problem suits a form, where the user prefers to see all corrections together. An empty list means nothing was found. The element type is ValidationResult, because the file already imports System.ComponentModel.DataAnnotations and that type carries both a message and the names of the members concerned, so a screen can point at the right control.

The obvious alternative is to implement IValidatableObject on the class. I reject it because frameworks that know that interface may call it on their own, and then a header that saves today could start failing without any caller asking for a check. Putting checks in the setters is worse: data access code fills the object one member at a time, so a header is legitimately inconsistent halfway through loading. An explicit method leaves the moment to the caller.

I also avoid new properties. The class carries a Table attribute, and a public readable and writable property could be taken for a column by a mapper. Methods and a private constant do not run that risk. Each group of rules sits in a private method next to the members it covers, so whoever changes a member sees its rule, and the public method at the end only gathers the findings in a fixed order.

For the key, I report a blank company, period or type, each with its own message. I leave inc_registro out on purpose, although it is marked Key as well. A new order probably receives its number while it is being stored, so demanding it beforehand would make every new header look wrong. The comment on the method says so, to stop someone from completing the set later.

For the amounts, the rule is that inc_vtotal equals inc_vvalor plus inc_vigv, and it only runs when all three have a value. Amounts rounded separately can miss each other by a cent, so I allow a difference of up to 0.01. In the example above the difference is 2.00, so one finding names the three members. With 33.33, 6.00 and 39.34 the difference is exactly 0.01, the comparison is strictly greater, and nothing is reported.

Tax has a second rule: when inc_afecto is false, a nonzero inc_vigv is a contradiction. A null inc_afecto is undecided and stays silent. There is one thing to keep in mind about headers read from the database. The loader turns a null estapreguia into false, and it probably treats inc_afecto the same way, so an old row with a null there and some tax would be reported. I find that acceptable, since such a row deserves a look and nothing is blocked. A negative inc_igv is reported too. I do not check it against the amounts, because nothing here settles whether it holds a fraction or a percentage.

The references to a sale come in two sets of three: rventa_periodo, rventa_tipo and rventa_registro, and the cotizacion_rventa members for document type, series and number. In both, all blank means there is no sale yet and all filled means a complete reference; anything in between is unusable. With rventa_periodo at "2024", rventa_tipo at "01" and rventa_registro null, the header accepts the state silently today, and the new method returns a finding that names only rventa_registro. One shared helper serves both sets, so they cannot diverge. It treats whitespace as blank, and the loader leaves null strings null, so rows without a sale pass cleanly.

The codes are subtler. Members like c_vendedor and c_local are probably descriptive values looked up from another table, while the header stores the identifier. A code with no identifier means the user sees a choice that the order does not really hold. I report that direction only. The opposite, an identifier with no code, is normal for a header built in memory by someone who never needed the description. Zero counts as no identifier alongside null, because the loader probably converts missing numbers to zero.

The remaining rules are simple ranges. Delivery days and offer validity days may be null or zero but not negative. The detraction percentage must lie from 0 to 100 inclusive, and a percentage above zero needs a c_detraccion. I do not report a code with a zero percentage, since a code may well carry no charge. An out-of-range percentage yields only the range message, so the same field is not criticised twice.

The messages are in Spanish because they are meant for the people who use the program, while the comments stay in English like the rest of the class. I collect missing names in a plain list instead of using LINQ, because the class already relies on the generic collections without an import of its own, and I do not need to assume anything further about the project's global imports.

Existing code is unaffected. The point of sale form creates headers with the parameterless constructor and copies members such as inc_afecto and inc_alclc, and those assignments keep compiling and storing the same values. No property changes its type, name or default. Which screens should call the method before saving is a separate decision, and I leave it to them. The class comment does need a sentence, so that readers learn both that the members accept anything and where to ask.

Tests should pin down the quiet cases as much as the noisy ones. A header fresh from the constructor must give exactly three findings, for company, period and type, since its amounts are null and both sale references are entirely blank. Filling those three must give an empty list. Beyond that I want the cent boundary on both sides, percentages of 0, 100 and just above 100, a zero identifier with and without a code, one partial reference per set, and the member names on each finding, because screens will depend on them.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Sales order header; its four [Key] members form the composite key shared with the lines in
-/// ENT_trpedido_dets.
+/// ENT_trpedido_dets. The members accept any value on their own; call ObtenerInconsistencias to learn
+/// which of them are incomplete or contradict each other.
 /// </summary>
 [Table("trpedido_cab", Schema = "dbo")]
 public class ENT_trpedido_cab
@@ -43,6 +44,29 @@
     /// </summary>
     [Key]
     public string? inc_registro { get; set; }
+
+    /// <summary>
+    /// Reports the key members that are blank. inc_registro is left out on purpose: a new order may
+    /// not have its number yet.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarClave()
+    {
+        if (string.IsNullOrWhiteSpace(inc_empresa))
+        {
+            yield return new ValidationResult("Falta la empresa del pedido.", new[] { nameof(inc_empresa) });
+        }
+
+        if (string.IsNullOrWhiteSpace(inc_periodo))
+        {
+            yield return new ValidationResult("Falta el periodo del pedido.", new[] { nameof(inc_periodo) });
+        }
+
+        if (string.IsNullOrWhiteSpace(inc_tipo))
+        {
+            yield return new ValidationResult("Falta el tipo del pedido.", new[] { nameof(inc_tipo) });
+        }
+    }
+
     /// <summary>
     /// Gets or sets the ALTOTMN
     /// </summary>
@@ -58,6 +82,30 @@
     /// </summary>
     public decimal? inc_vtotal { get; set; }
 
+    /// <summary>
+    /// Largest difference accepted between the total and its parts, for amounts rounded separately.
+    /// </summary>
+    private const decimal ToleranciaImporte = 0.01m;
+
+    /// <summary>
+    /// Reports a total that is not the sum of value and tax. Nothing is reported while any of the
+    /// three amounts is null.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarImportes()
+    {
+        if (inc_vvalor is not decimal valor || inc_vigv is not decimal impuesto || inc_vtotal is not decimal total)
+        {
+            yield break;
+        }
+
+        if (Math.Abs(total - (valor + impuesto)) > ToleranciaImporte)
+        {
+            yield return new ValidationResult(
+                $"El total ({total}) no es la suma del valor ({valor}) y el IGV ({impuesto}).",
+                new[] { nameof(inc_vvalor), nameof(inc_vigv), nameof(inc_vtotal) });
+        }
+    }
+
 
 
     /// <summary>
@@ -109,6 +157,25 @@
     /// Gets or sets the afecto
     /// </summary>
     public bool? inc_afecto { get; set; }
+
+    /// <summary>
+    /// Reports a negative inc_igv and tax charged on an order marked as not taxable. A null
+    /// inc_afecto counts as undecided and is not reported.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarAfectacion()
+    {
+        if (inc_igv < 0)
+        {
+            yield return new ValidationResult("El IGV no puede ser negativo.", new[] { nameof(inc_igv) });
+        }
+
+        if (inc_afecto == false && inc_vigv is decimal impuesto && impuesto != 0)
+        {
+            yield return new ValidationResult(
+                $"El pedido no está afecto al IGV, pero tiene un importe de IGV ({impuesto}).",
+                new[] { nameof(inc_afecto), nameof(inc_vigv) });
+        }
+    }
 
     /// <summary>
     /// Gets or sets the usuario
@@ -300,6 +367,18 @@
     public string? rventa_registro { get; set; } 
 
     /// <summary>
+    /// Reports a reference to the sale record that is only partly filled.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarRegistroVenta()
+    {
+        return RevisarGrupoCompleto(
+            "La referencia al registro de venta",
+            (nameof(rventa_periodo), rventa_periodo),
+            (nameof(rventa_tipo), rventa_tipo),
+            (nameof(rventa_registro), rventa_registro));
+    }
+
+    /// <summary>
     /// Gets or sets inc_dias_entrega
     /// </summary>
     public int? inc_dias_entrega { get; set; }
@@ -330,6 +409,26 @@
     public int? inc_diasvalidez_oferta { get; set; } 
 
     /// <summary>
+    /// Reports negative day counts; null and zero are accepted.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarPlazos()
+    {
+        if (inc_dias_entrega < 0)
+        {
+            yield return new ValidationResult(
+                "Los días de entrega no pueden ser negativos.",
+                new[] { nameof(inc_dias_entrega) });
+        }
+
+        if (inc_diasvalidez_oferta < 0)
+        {
+            yield return new ValidationResult(
+                "Los días de validez de la oferta no pueden ser negativos.",
+                new[] { nameof(inc_diasvalidez_oferta) });
+        }
+    }
+
+    /// <summary>
     /// Gets or sets INC_MES
     /// </summary>
     public string? inc_mes { get; set; }
@@ -375,6 +474,18 @@
     public string? cotizacion_rventandoc { get; set; }
 
     /// <summary>
+    /// Reports a sale document whose type, series and number are only partly filled.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarDocumentoVenta()
+    {
+        return RevisarGrupoCompleto(
+            "La referencia al documento de venta",
+            (nameof(cotizacion_rventatdoc), cotizacion_rventatdoc),
+            (nameof(cotizacion_rventasdoc), cotizacion_rventasdoc),
+            (nameof(cotizacion_rventandoc), cotizacion_rventandoc));
+    }
+
+    /// <summary>
     /// Gets or sets c_detraccion
     /// </summary>
     public string? c_detraccion { get; set; } 
@@ -390,6 +501,26 @@
     public decimal? percent_detraccion { get; set; } 
 
     /// <summary>
+    /// Reports a percentage outside 0 to 100, or one above zero without its code. A code without a
+    /// percentage is accepted.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarDetraccion()
+    {
+        if (percent_detraccion < 0 || percent_detraccion > 100)
+        {
+            yield return new ValidationResult(
+                $"El porcentaje de detracción ({percent_detraccion}) debe estar entre 0 y 100.",
+                new[] { nameof(percent_detraccion) });
+        }
+        else if (percent_detraccion > 0 && string.IsNullOrWhiteSpace(c_detraccion))
+        {
+            yield return new ValidationResult(
+                "Hay un porcentaje de detracción sin código de detracción.",
+                new[] { nameof(c_detraccion), nameof(percent_detraccion) });
+        }
+    }
+
+    /// <summary>
     /// Gets or sets pre_guia
     /// </summary>
     public string? pre_guia { get; set; } 
@@ -428,6 +559,35 @@
     /// Gets or sets t_grupocuentabanco
     /// </summary>
     public string? t_grupocuentabanco { get; set; }
+
+    /// <summary>
+    /// Reports each code that is filled while its identifier is null or zero. An identifier without
+    /// its code is accepted, because the code only describes it.
+    /// </summary>
+    private IEnumerable<ValidationResult> RevisarIdentificadores()
+    {
+        var pares = new (string Nombre, string MiembroId, int? Id, string MiembroCodigo, string? Codigo)[]
+        {
+            ("cuenta corriente", nameof(inc_identidad), inc_identidad, nameof(c_ctacte), c_ctacte),
+            ("cuenta corriente de referencia", nameof(inc_identidad_referencia), inc_identidad_referencia, nameof(c_ctacte_referencia), c_ctacte_referencia),
+            ("forma de pago", nameof(inc_idformapago), inc_idformapago, nameof(c_forma_pago), c_forma_pago),
+            ("centro de costo", nameof(inc_idccosto), inc_idccosto, nameof(c_centro_costo), c_centro_costo),
+            ("vendedor", nameof(inc_idvendedor), inc_idvendedor, nameof(c_vendedor), c_vendedor),
+            ("local", nameof(inc_idlocal), inc_idlocal, nameof(c_local), c_local),
+            ("grupo de cuentas de banco", nameof(inc_idgrupocuentabanco), inc_idgrupocuentabanco, nameof(c_grupocuentabanco), c_grupocuentabanco)
+        };
+
+        foreach (var par in pares)
+        {
+            bool sinIdentificador = par.Id == null || par.Id == 0;
+            if (sinIdentificador && !string.IsNullOrWhiteSpace(par.Codigo))
+            {
+                yield return new ValidationResult(
+                    $"El código {par.Codigo} ({par.Nombre}) no tiene un identificador asignado.",
+                    new[] { par.MiembroId, par.MiembroCodigo });
+            }
+        }
+    }
 
     /// <summary>
     /// Gets or sets inc_precioincluyeigv
@@ -447,5 +607,53 @@
     /// </summary>
     public virtual ICollection<ENT_trpedido_det> ENT_trpedido_dets { get; set; }
 
+    #region Revision de consistencia
+    /// <summary>
+    /// Checks the header members against each other and returns every problem found, each with a
+    /// message for the user and the names of the members involved. The list is empty when nothing is
+    /// wrong. The header is not modified and its lines are not examined.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ObtenerInconsistencias()
+    {
+        var inconsistencias = new List<ValidationResult>();
+
+        inconsistencias.AddRange(RevisarClave());
+        inconsistencias.AddRange(RevisarImportes());
+        inconsistencias.AddRange(RevisarAfectacion());
+        inconsistencias.AddRange(RevisarIdentificadores());
+        inconsistencias.AddRange(RevisarPlazos());
+        inconsistencias.AddRange(RevisarDetraccion());
+        inconsistencias.AddRange(RevisarRegistroVenta());
+        inconsistencias.AddRange(RevisarDocumentoVenta());
+
+        return inconsistencias;
+    }
+
+    /// <summary>
+    /// Reports the blank members of a group that must be either entirely filled or entirely blank.
+    /// </summary>
+    private static IEnumerable<ValidationResult> RevisarGrupoCompleto(
+        string descripcion,
+        params (string Miembro, string? Valor)[] datos)
+    {
+        var faltantes = new List<string>();
+        foreach (var dato in datos)
+        {
+            if (string.IsNullOrWhiteSpace(dato.Valor))
+            {
+                faltantes.Add(dato.Miembro);
+            }
+        }
+
+        // All blank means there is no reference at all, which is valid.
+        if (faltantes.Count > 0 && faltantes.Count < datos.Length)
+        {
+            yield return new ValidationResult(
+                $"{descripcion} está incompleta; falta: {string.Join(", ", faltantes)}.",
+                faltantes);
+        }
+    }
+    #endregion
+
 
 }
